Ten of the proxy-to-native converters test the incoming proxy with == null. The others use is null. The curve converter's own comment points out the risk: == runs a user-defined equality operator if the proxy type defines one. When it does, that operator, not the reference, decides whether a live proxy takes the null branch. The call might then throw ArgumentNullExceptionProxy for an argument that was never null, or write a null native pointer. It might also run proxy code before any check. Every converter should decide nullness by reference alone, and the comments should match.

Every ManagedToNative converter for a pointer type has the same shape. If the proxy is null and convParam is set, it either writes null into the caller's slot (AllowNull) or throws ArgumentNullExceptionProxy. If convParam is null, it leaves the slot alone. Otherwise it writes whatever the proxy's getNativeObjectAs accessor returns. The shape is identical, but the null test is written in two ways. ManagedToNativeConstCurve, ManagedToNativeCurve, ManagedToNativeViewOrientation3D, ManagedToNativePlanViewRange, ManagedToNativeImageTypeOptions, ManagedToNativeViewScheduleExportOptions, ManagedToNativeDimensionEqualityLabelFormatting, ManagedToNativeOrdinateDimSetting, ManagedToNativeConstSolid and ManagedToNativeConstLine all use managedObj == null. The comment inside ManagedToNativeConstCurve says some sibling converters use is null.

That comment also states the cause of the problem. The == form calls a user-defined equality operator if the proxy type defines one. The decision "is this argument missing?" then depends on how that proxy type chose to define equality, not on whether the caller passed a reference. Equality on a geometry or settings wrapper is a plausible thing to overload, and its meaning has nothing to do with argument presence. The converter should not hand that decision to it.

Concretely, two things can go wrong when such an operator exists. First, the operator may report a live proxy as equal to null, for example one whose native side it considers empty. With ThrowOnNull the caller then gets an ArgumentNullExceptionProxy that names convParam.ArgName, although the argument was not null. With AllowNull the slot silently receives a null native pointer instead of the accessor result. Second, the operator itself runs before any check, so any failure inside it surfaces from the converter as something other than the documented null handling. Neither outcome is what the converter promises in its summary.

Two inputs show the behaviour today. ManagedToNativeCurve(null, &result, AllowNull) stores null and returns. ManagedToNativeCurve(null, &c, ThrowOnNull) throws ArgumentNullExceptionProxy carrying the FunctionIdProxy for line 118 of the curve converter header. Both results stay exactly the same after the switch to is null, because a real null reference is null under either test. The only case that changes is a non-null proxy whose == would have said "equal to null". Today, with ThrowOnNull, it throws. Afterwards it reaches getNativeObjectAsGCurve and the slot gets the native pointer.

The other direction is also worth checking. Could a type's == ever report a genuinely null reference as not null, so that the current code reaches the accessor on null? With is null that cannot happen either, so the reference test is strictly more predictable in both directions.

The fix is simply to replace == null with is null in those ten converters. The pattern already exists in this class: ManagedToNativeSketchPlane, for instance, uses it, and its comment explains why it is immune to an overloaded operator. I prefer this over the alternatives the code might suggest. One is writing (object)managedObj == null. It is equivalent but reads differently from the siblings and invites the next person to drop the cast. Another is ReferenceEquals, which again differs in style from the existing is null converters. Keeping one spelling across the class means any converter can be compared line for line with any other.

I also considered leaving == in place and documenting it as intentional. Nothing in these converters suggests that a proxy type's equality is meant to stand in for "no argument", though. The convParam.Option logic is clearly about the caller passing nothing, and the exception is named ArgumentNull. So the == form is a latent bug, not a feature.

The inner branches do not change at all. The !(convParam is null) guard, the AllowNull write of null followed by return, and the exception arguments stay exactly as written. The FunctionIdProxy paths, line numbers and function names inside each throw also stay. The accessor calls and their casts in the else branch stay too. Only the condition on the outer if moves from == to is.

Two comments become false and must be mended. The comment above the test in ManagedToNativeConstCurve currently contrasts its own == form with "some sibling converters". I rewrite it to say the test compares the reference only, so an equality operator on CurveProxy cannot route a live proxy into the null branch. The summary of ManagedToNativeViewOrientation3D literally says "Uses == null rather than is null". It becomes a statement that it tests with is null like the other pointer converters, with the null handling and single accessor call otherwise matching. The summary of ManagedToNativeCurve says its null handling matches ManagedToNativeConstCurve step for step, which stays true. The ManagedToNativeConstLine summary, which points to the ManagedToNativeConstCurve pattern, also stays accurate.

ManagedToNativeColor is a separate case and I leave it untouched. It already uses is null, and it deliberately reads convParam.Option without checking convParam first. The existing tests expect a NullReferenceException from ManagedToNativeColor(null, &c, null), so that behaviour must stay as it is. Likewise, the null-convParam case of the pointer converters still leaves the slot as the caller set it. That path is unaffected, because it sits inside the null branch, which a real null reference still enters.

For callers, everything they rightly do today keeps working. Passing a real proxy with ThrowOnNull to ManagedToNativeConstCurve still fills the slot from getNativeObjectAsConstGCurve. Passing null with AllowNull still yields a null slot. Passing null with ThrowOnNull still throws ArgumentNullExceptionProxy with the same argument name and text. Passing null with a null convParam to ManagedToNativePlane was already is null and does not move. No signatures change, so every call site compiles as before.

Tests should pin down the reference semantics per converter. For each of the ten converters: a null proxy with AllowNull writes null; a null proxy with the throwing option raises ArgumentNullExceptionProxy; a null proxy with a null convParam leaves a preset slot value untouched; and a non-null proxy always writes its accessor result. If a proxy type with an overloaded equality operator can be constructed in the test assembly, a case where that operator claims equality with null is the sharpest check. Under the new test, such a proxy must still reach the accessor rather than the exception.

The remaining risk is small. If some caller somewhere relied on a proxy's == to smuggle "treat as absent" through the converter, it would now get the native pointer instead. That reliance would contradict the documented contract, so I accept it. The converters that already used is null behave identically before and after.

@@ -22,9 +22,9 @@
     /// </summary>
     internal static unsafe void ManagedToNativeConstCurve(Autodesk.Revit.Proxy.DB.CurveProxy managedObj, GCurve** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        // The == form calls a user-defined equality operator if CurveProxy defines one, while the
-        // is null form used in some sibling converters only compares the reference.
-        if (managedObj == null)
+        // is null compares the reference only, so a user-defined equality operator on CurveProxy
+        // can never route a live proxy into the null branch or run proxy code before the check.
+        if (managedObj is null)
         {
             // convParam is tested before its Option is read, so a null parameter object never
             // reaches the member access below.
@@ -57,7 +57,7 @@
     /// </summary>
     internal static unsafe void ManagedToNativeCurve(Autodesk.Revit.Proxy.DB.CurveProxy managedObj, GCurve** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if (managedObj is null)
         {
             if (!(convParam is null))
             {
@@ -173,12 +173,12 @@
     }
 
     /// <summary>
-    /// Uses == null rather than is null. Apart from that, null handling and the single accessor
-    /// call match the other pointer converters.
+    /// Tests the proxy with is null, like the other pointer converters, so only the reference
+    /// decides the null branch. Null handling and the single accessor call match theirs.
     /// </summary>
     internal static unsafe void ManagedToNativeViewOrientation3D(Autodesk.Revit.Proxy.DB.ViewOrientation3DProxy managedObj, ViewOrientation3D** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if (managedObj is null)
         {
             if (!(convParam is null))
             {
@@ -254,7 +254,7 @@
     /// </summary>
     internal static unsafe void ManagedToNativePlanViewRange(Autodesk.Revit.Proxy.DB.PlanViewRangeProxy managedObj, PlanViewRange** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if (managedObj is null)
         {
             if (!(convParam is null))
             {
@@ -287,7 +287,7 @@
     /// </summary>
     internal static unsafe void ManagedToNativeImageTypeOptions(Autodesk.Revit.Proxy.DB.ImageTypeOptionsProxy managedObj, ImageTypeOptions** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if (managedObj is null)
         {
             if (!(convParam is null))
             {
@@ -391,7 +391,7 @@
     /// </summary>
     internal static unsafe void ManagedToNativeViewScheduleExportOptions(Autodesk.Revit.Proxy.DB.ViewScheduleExportOptionsProxy managedObj, ViewScheduleExportOptions** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if (managedObj is null)
         {
             if (!(convParam is null))
             {
@@ -527,7 +527,7 @@
     /// </summary>
     internal static unsafe void ManagedToNativeDimensionEqualityLabelFormatting(Autodesk.Revit.Proxy.DB.DimensionEqualityLabelFormattingProxy managedObj, DimensionEqualityLabelFormatting** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if (managedObj is null)
         {
             if (!(convParam is null))
             {
@@ -560,7 +560,7 @@
     /// </summary>
     internal static unsafe void ManagedToNativeOrdinateDimSetting(Autodesk.Revit.Proxy.DB.OrdinateDimensionSettingProxy managedObj, OrdinateDimSetting** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if (managedObj is null)
         {
             if (!(convParam is null))
             {
@@ -627,7 +627,7 @@
     /// </summary>
     internal static unsafe void ManagedToNativeConstSolid(Autodesk.Revit.Proxy.DB.SolidProxy managedObj, GBRep** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if (managedObj is null)
         {
             if (!(convParam is null))
             {
@@ -693,7 +693,7 @@
     /// </summary>
     internal static unsafe void ManagedToNativeConstLine(Autodesk.Revit.Proxy.DB.LineProxy managedObj, GLine** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if (managedObj is null)
         {
             if (!(convParam is null))
             {
